The inverse of the Miller oblated stereographic is hard to follow. Whether either iteration succeeded is read from what is left in one shared countdown counter, and in both directions the working variables are declared far from their use, some with dummy zeros. The derivative evaluation also steers its loop with a first-pass flag. Make success or failure of each iteration explicit and the code readable from top to bottom. Results, the iteration limit, the tolerance and error -20 must stay the same. One exception is wanted: a polynomial with a single coefficient currently gets a wrong derivative and should get the right one.

Inv does two iterations one after the other. The first is Newton's method on the complex polynomial, which turns the map point into a stereographic point pr, pi. The second recovers the geographic latitude phi from the conformal latitude chi. Both run on the same counter nn, which counts down from 20, and both report their outcome only through what nn holds when the loop ends.

That counter does double duty in an easily misread way. The first `if (nn != 0)` asks whether Newton's method converged. The second, further down, asks the same about the latitude loop, unless the first loop failed, in which case nn is still 0 from before and the block between is skipped. So one condition covers two different failures, and a reader has to trace nn through the whole body to see that this works.

The declarations make it worse. Inv opens with a long list of doubles, and rh, sinz, cosz and phi are set to 0.0 there. Those zeros are never a meaningful result. They are needed only because the final branch sits outside the block that computes the values, and the compiler cannot know that nn links the two. Fwd has the same up-front list, with no such reason for it.

I want each iteration to own its outcome. Newton's loop gets polyConverged and the latitude loop gets phiConverged. Each is set from the very comparison that used to trigger the break, and each loop condition stops as soon as its flag is true. Straight after each loop, a failed flag returns through NotConverged, which sets both coordinates to positive infinity and pj_Error to -20, exactly what the old else branch does.

With the failures handled where they happen, the rest of Inv becomes a straight line. The values rh, z, sinz, cosz and chi can be declared where they are computed, and the dummy zeros go away. I also separate the combined statements of the form `pr += dpr = ...` into a step and its application. Neither step depends on pr or pi after the evaluation, only on fr, fi, fpr, fpi and den, so the order of the two additions does not matter.

The limit must not shift by one. Today the counter starts at 20 and the body runs while it is non-zero, so there are at most 20 passes, and convergence on the last pass breaks out with nn at 1, which counts as success. Counting iter up from 0 while it is below MAX_ITER, with MAX_ITER equal to 20, also gives at most 20 passes. If the last one meets the tolerance, the flag is true when the loop ends, so that case still succeeds.

NaN behaves the same way too. If xy.x is NaN, the size of the step is NaN and the comparison with EPSLN is false on every pass. The old loop runs down to 0 and lands in the failure branch. The new one uses up its passes with polyConverged still false and returns infinities with -20. Writing the test as a positive `<= EPSLN` matters here, because a negated `>` would take NaN for convergence.

For an ordinary example, take the map origin, xy at 0, 0, with the coefficients 0.9245, 0 and 0.01943. The polynomial is 0 there and its derivative is 0.9245, so the first Newton step is zero. The old code breaks with nn at 20, finds rh at 0 and returns longitude 0 and phi0. The new code sets polyConverged on the first pass and reaches the same check on rh with the same answer. I keep that check after z, sinz and cosz, so the calls that take pj_Error still come in the same order.

The other piece of loop bookkeeping is in pj_zpolyd1. Its loop updates the derivative before the value, which is one step too early on the first pass, so the flag first suppresses it there and a copy of the derivative step follows the loop to catch up. If the value is formed first and the derivative directly after it, every pass does the same work and both the flag and the trailing copy become unnecessary.

The numbers bear this out. For z equal to 1 and the same coefficients, the present code begins with value and derivative at 0.01943. It skips the derivative on the first pass, makes it 0.03886 on the second while the value becomes 0.94393, and reaches 0.98279 after the loop. In the new order the derivative is 0.03886 after the first pass and 0.98279 after the second, and the value is again 0.94393. The derivative is formed by the same additions of the same numbers, only sooner, so I expect no difference even in the last bit.

One case does differ. With a single coefficient the loop body never runs, yet the present code still performs the derivative step after it. For the coefficient 2 and z equal to 3 it returns 2 + 3 * 2, that is 8, although the derivative of 2z is 2. The new order returns 2. Pj_Nzmg also calls this method with its own arrays, which probably hold more than one coefficient, so I do not expect any projection to move. It is still a visible correction, and I would rather state it than reproduce the mistake.

I considered replacing the paired doubles by a complex number type. That would hide the shuffling through t, but it would alter how the arithmetic is expressed throughout, and Pj_Nzmg passes separate real and imaginary arrays to these static methods. The signatures therefore stay as they are. Moving each loop into a method of its own is another option, but each would need several out parameters, and Inv reads well enough once its failures return early.

Fwd needs no new control flow. Its test for a zero denom already returns early with -20, and that is the pattern I follow in Inv. There I only join each declaration to its first assignment, leaving the expressions alone. Pj_Lee_os calls Inv and Fwd on an instance of this class, so it gets the same treatment without any change of its own.

A test should pin a round trip through Fwd and Inv for a few points around the centre, the map origin returning phi0, and a NaN input giving infinities with -20. For pj_zpolyd1 I would assert the value 0.94393 and derivative 0.98279 from the example within a small tolerance, one input with a non-zero imaginary part so that the cross terms count, and the single-coefficient derivative. The last is the only one of these that fails on the present code.

@@ -10,6 +10,8 @@
 	class Pj_Mil_os : ProjType
 	{
 		private const double EPSLN = 1.0e-12;
+		// Each iteration in Inv gives up after this many steps.
+		private const int MAX_ITER = 20;
 		// Coefficients of the complex polynomial, real and imaginary parts.
 		private static readonly double[] AB_r = { 0.924500, 0.0, 0.019430 };
 		private static readonly double[] AB_i = { 0.0, 0.0, 0.0 };
@@ -71,77 +73,85 @@
 		internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
 			LP lp = new LP();
-			int nn;
-			double pr, pi, fr, fi, fpr, fpi, dpr, dpi;
-			double den, rh = 0.0, z, sinz = 0.0, cosz = 0.0, chi, phi = 0.0, esphi, dphi;
 
 			// Newton's method on the complex polynomial gives the stereographic point.
-			pr = xy.x;
-			pi = xy.y;
-			for (nn = 20; nn != 0; --nn) {
+			double pr = xy.x;
+			double pi = xy.y;
+			bool polyConverged = false;
+			for (int iter = 0; iter < MAX_ITER && !polyConverged; ++iter) {
+				double fr, fi, fpr, fpi;
 				pj_zpolyd1(pr, pi, coef_r, coef_i, out fr, out fi, out fpr, out fpi);
 				fr -= xy.x;
 				fi -= xy.y;
-				den = fpr * fpr + fpi * fpi;
-				pr += dpr = -(fr * fpr + fi * fpi) / den;
-				pi += dpi = -(fi * fpr - fr * fpi) / den;
-				if ((MyMath.Abs(dpr, ref pj_Error) + MyMath.Abs(dpi, ref pj_Error)) <= EPSLN)
-					break;
-			}
-			if (nn != 0) {
-				rh = MyMath.Hypot(pr, pi);
-				z = 2.0 * MyMath.Atan(0.5 * rh, ref pj_Error);
-				sinz = MyMath.Sin(z, ref pj_Error);
-				cosz = MyMath.Cos(z, ref pj_Error);
-				if (MyMath.Abs(rh, ref pj_Error) <= EPSLN) {
-					lp.lam = 0.0;
-					lp.phi = pjConsts.phi0;
-					return lp;
-				}
-				chi = ComFunc.aasin(cosz * schio + pi * sinz * cchio / rh, ref pj_Error);
-				phi = chi;
-				for (nn = 20; nn != 0; --nn) {
-					esphi = pjConsts.e * MyMath.Sin(phi, ref pj_Error);
-					dphi = 2.0 * MyMath.Atan(MyMath.Tan((DataConst.HALFPI + chi) * 0.5, ref pj_Error) *
-						MyMath.Pow((1.0 + esphi) / (1.0 - esphi), pjConsts.e * 0.5, ref pj_Error), ref pj_Error) - DataConst.HALFPI - phi;
-					phi += dphi;
-					if (MyMath.Abs(dphi, ref pj_Error) <= EPSLN)
-						break;
-				}
-			}
-			if (nn != 0) {
-				lp.phi = phi;
-				lp.lam = MyMath.Atan2(pr * sinz, rh * cchio * cosz - pi * schio * sinz, ref pj_Error);
-			} else {
-				lp.lam = lp.phi = Double.PositiveInfinity;
-				pj_Error = -20;
-			}
-
+				double den = fpr * fpr + fpi * fpi;
+				double dpr = -(fr * fpr + fi * fpi) / den;
+				double dpi = -(fi * fpr - fr * fpi) / den;
+				pr += dpr;
+				pi += dpi;
+				polyConverged = (MyMath.Abs(dpr, ref pj_Error) + MyMath.Abs(dpi, ref pj_Error)) <= EPSLN;
+			}
+			if (!polyConverged)
+				return NotConverged(ref pj_Error);
+
+			double rh = MyMath.Hypot(pr, pi);
+			double z = 2.0 * MyMath.Atan(0.5 * rh, ref pj_Error);
+			double sinz = MyMath.Sin(z, ref pj_Error);
+			double cosz = MyMath.Cos(z, ref pj_Error);
+			if (MyMath.Abs(rh, ref pj_Error) <= EPSLN) {
+				lp.lam = 0.0;
+				lp.phi = pjConsts.phi0;
+				return lp;
+			}
+
+			// The geographic latitude phi follows from the conformal latitude chi by iteration.
+			double chi = ComFunc.aasin(cosz * schio + pi * sinz * cchio / rh, ref pj_Error);
+			double phi = chi;
+			bool phiConverged = false;
+			for (int iter = 0; iter < MAX_ITER && !phiConverged; ++iter) {
+				double esphi = pjConsts.e * MyMath.Sin(phi, ref pj_Error);
+				double dphi = 2.0 * MyMath.Atan(MyMath.Tan((DataConst.HALFPI + chi) * 0.5, ref pj_Error) *
+					MyMath.Pow((1.0 + esphi) / (1.0 - esphi), pjConsts.e * 0.5, ref pj_Error), ref pj_Error) - DataConst.HALFPI - phi;
+				phi += dphi;
+				phiConverged = MyMath.Abs(dphi, ref pj_Error) <= EPSLN;
+			}
+			if (!phiConverged)
+				return NotConverged(ref pj_Error);
+
+			lp.phi = phi;
+			lp.lam = MyMath.Atan2(pr * sinz, rh * cchio * cosz - pi * schio * sinz, ref pj_Error);
 			return lp;
 		}
 
 
+		// The result of Inv when one of its iterations does not settle.
+		private static LP NotConverged(ref int pj_Error)
+		{
+			LP lp = new LP();
+			lp.lam = lp.phi = Double.PositiveInfinity;
+			pj_Error = -20;
+			return lp;
+		}
+
+
 		internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
 		{
 			XY xy = new XY();
-			double sinlon, coslon, esphi, chi, schi, cchi, s, denom, pr, pi;
-
-			sinlon = MyMath.Sin(lp.lam, ref pj_Error);
-			coslon = MyMath.Cos(lp.lam, ref pj_Error);
-			esphi = pjConsts.e * MyMath.Sin(lp.phi, ref pj_Error);
-			chi = 2.0 * MyMath.Atan(MyMath.Tan((DataConst.HALFPI + lp.phi) * 0.5, ref pj_Error) *
+			double sinlon = MyMath.Sin(lp.lam, ref pj_Error);
+			double coslon = MyMath.Cos(lp.lam, ref pj_Error);
+			double esphi = pjConsts.e * MyMath.Sin(lp.phi, ref pj_Error);
+			double chi = 2.0 * MyMath.Atan(MyMath.Tan((DataConst.HALFPI + lp.phi) * 0.5, ref pj_Error) *
 				MyMath.Pow((1.0 - esphi) / (1.0 + esphi), pjConsts.e * 0.5, ref pj_Error), ref pj_Error) - DataConst.HALFPI;
-			schi = MyMath.Sin(chi, ref pj_Error);
-			cchi = MyMath.Cos(chi, ref pj_Error);
+			double schi = MyMath.Sin(chi, ref pj_Error);
+			double cchi = MyMath.Cos(chi, ref pj_Error);
 			// The antipode of the centre has no stereographic image.
-			denom = 1.0 + schio * schi + cchio * cchi * coslon;
+			double denom = 1.0 + schio * schi + cchio * cchi * coslon;
 			if (denom == 0.0) {
 				pj_Error = -20;
 				return xy;
 			}
-			s = 2.0 / denom;
-			pr = s * cchi * sinlon;
-			pi = s * (cchio * schi - schio * cchi * coslon);
+			double s = 2.0 / denom;
+			double pr = s * cchi * sinlon;
+			double pi = s * (cchio * schi - schio * cchi * coslon);
 			pj_zpoly1(pr, pi, coef_r, coef_i, out xy.x, out xy.y);
 
 			return xy;
@@ -173,25 +183,18 @@
 		{
 			double t;
 			int n = C_r.Length - 1;
-			bool first = true;
 
 			ar = br = C_r[n];
 			ai = bi = C_i[n];
 			while (n-- > 0) {
-				if (first)
-					first = false;
-				else {
-					t = br;
-					br = ar + zr * t - zi * bi;
-					bi = ai + zr * bi + zi * t;
-				}
 				t = ar;
 				ar = C_r[n] + zr * t - zi * ai;
 				ai = C_i[n] + zr * ai + zi * t;
-			}
-			t = br;
-			br = ar + zr * t - zi * bi;
-			bi = ai + zr * bi + zi * t;
+				// The derivative step builds on the value just formed.
+				t = br;
+				br = ar + zr * t - zi * bi;
+				bi = ai + zr * bi + zi * t;
+			}
 			t = ar;
 			ar = zr * t - zi * ai;
 			ai = zr * ai + zi * t;
